When a car is set up as a multicast proxy, the Local-Addr field shows only an "<Interface IP>" placeholder, so users must look up their machine's addresses elsewhere and type one without a slip. The field should suggest the IPv4 addresses of the active network interfaces, plus 0.0.0.0, while still taking any typed text. The other text fields should stay as they are.

The Local-Addr field is a plain text input with the placeholder "<Interface IP>" and a line asking for the address or interface to bind the multicast receiver. The form gives no help in finding that value. The person filling it in has to know an address that belongs to the machine running the application, which the application itself can look up. A mistyped digit yields an address no interface owns, and the receiver probably fails to bind to it later, well away from this dialog.

I want suggestions rather than a fixed choice. The Stream Type field already uses a dropdown, but a dropdown for addresses would shut out an interface that is down at the moment, or an address stored in a configuration prepared on another machine. An HTML datalist attached to the existing input keeps free typing and the current binding. AddTextInput already hands id, class and placeholder to InputText as extra attributes, so a list attribute can travel the same way. An optional last argument to that helper means the calls that omit it render exactly the markup they render today.

For the contents I take interfaces whose status is Up and keep their IPv4 addresses, because the multicast address field next to this one hints at the 227.x.x.x form. I put 0.0.0.0 first as the usual way to say any interface. The lookup can throw NetworkInformationException, and a convenience must not stop the dialog from rendering, so in that case the list simply holds whatever was gathered, at least 0.0.0.0. The form renders again as values change, so I keep the result for the lifetime of the component instead of asking the system each time. The price is that an interface coming up after the Local-Addr field is first shown appears only when a new dialog is created.

Take a machine with loopback and one active adapter at 192.168.1.20, and an empty LocalAddr. At present the input has no list attribute and offers nothing. With the suggestions it carries list="localAddr-list", and the datalist of that id holds 0.0.0.0, 127.0.0.1 and 192.168.1.20, with the order of the last two depending on the system. If the user types 10.0.0.5 instead, that text reaches LocalAddr through the same ValueChanged callback as before. Browsers usually filter a datalist by the text already in the field, so a filled-in address may need clearing before all the options show. I accept that.

The dialog is opened with only a Car, and that contract does not move. A test should render a multicast car and check that the localAddr input points at an existing datalist containing 0.0.0.0, without asserting the machine's own addresses, which differ between hosts. It should also check that the mcastAddr input has no list attribute, and that an address outside the suggestions is still accepted into LocalAddr.

@@ -141,7 +141,8 @@
             });
             AddLabeled(builder, 14, "Local-Addr", b =>
             {
-                AddTextInput(b, 0, "localAddr", "<Interface IP>", LocalAddr, value => LocalAddr = value, () => LocalAddr);
+                AddTextInput(b, 0, "localAddr", "<Interface IP>", LocalAddr, value => LocalAddr = value, () => LocalAddr,
+                    LocalAddrSuggestions ??= FindLocalAddrs());
                 b.AddMarkupContent(1, "<small>Enter the local address/interface to bind the mutlicast receiver.</small>");
             });
         }
@@ -176,12 +177,39 @@
     }
 
     /// <summary>
+    /// Filled on the first render that shows the Local-Addr field and kept for later renders.
+    /// </summary>
+    private List<string>? LocalAddrSuggestions { get; set; }
+
+    /// <summary>
+    /// Returns 0.0.0.0 followed by the IPv4 addresses of all interfaces that are up.
+    /// </summary>
+    private static List<string> FindLocalAddrs()
+    {
+        var addrs = new List<string> { "0.0.0.0" };
+        try
+        {
+            addrs.AddRange(NetworkInterface.GetAllNetworkInterfaces()
+                .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
+                .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+                .Where(info => info.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                .Select(info => info.Address.ToString()));
+        }
+        catch (NetworkInformationException)
+        {
+            // These are only suggestions; the address can still be typed by hand.
+        }
+        return addrs;
+    }
+
+    /// <summary>
     /// Renders an InputText that writes back through setValue. valueExpression supplies the field
     /// identifier that Blazor input components use to attach validation messages to the property. A
-    /// null placeholder leaves that attribute out.
+    /// null placeholder leaves that attribute out. Suggestions, if given, are offered through a
+    /// datalist; any other text can still be typed.
     /// </summary>
     private void AddTextInput(RenderTreeBuilder builder, int sequence, string id, string? placeholder, string value,
-        Action<string> setValue, Expression<Func<string>> valueExpression)
+        Action<string> setValue, Expression<Func<string>> valueExpression, List<string>? suggestions = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<InputText>(0);
@@ -192,7 +220,21 @@
         builder.AddComponentParameter(4, "Value", value);
         builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
         builder.AddComponentParameter(6, "ValueExpression", valueExpression);
+        if (suggestions != null)
+            builder.AddComponentParameter(7, "list", id + "-list");
         builder.CloseComponent();
+        if (suggestions != null)
+        {
+            builder.OpenElement(8, "datalist");
+            builder.AddAttribute(9, "id", id + "-list");
+            foreach (var suggestion in suggestions)
+            {
+                builder.OpenElement(10, "option");
+                builder.AddAttribute(11, "value", suggestion);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
         builder.CloseRegion();
     }
 
